The charge location display model lists only CHAdeMO and Type 2 combo connectors. Connectors of any other standard are dropped without a trace, so a site offering only those gives an empty list and looks the same as a site with no connectors at all. The model should also tell the screen how many connectors of other standards a location has and the highest power among them in kilowatts, and whether there is anything of that sort to show. The existing list must keep its present entries, order and figures, so current screens do not change.

The constructor of ChargeLocationViewModel walks over location.Chargers and tallies connectors into two local groups, chademos and comboOpenChargers. Each group goes into ChargerList only when its Count is above zero. The comment above the loop says the same thing: Count sums matching connectors, and MaxElectricPower comes from the first match found. Nothing there deals with a connector whose Standard is neither of the two.

The cause is that the tallies are purely selective. The combo lookup filters on ConnectorType.IEC_62196_T2_Combo, its counterpart does so for CHAdeMO, and a connector failing both tests leaves no mark. Since an empty group is left out, ChargerList can be empty for two quite different reasons: the site has no connectors, or it has connectors of standards the model ignores. A screen that goes by ChargerList has no means of telling these apart, and a driver who could use one of those sockets is never told there that it exists.

I want a third tally that catches whatever the first two do not. ChargerList as a type already carries a label, a count and a power figure, which is exactly what the remainder needs, so I reuse it rather than invent a parallel shape. A view that can draw one entry of the list can probably draw this one with the same template.

The obvious shortcut is to append the remainder to the ChargerList property. I decide against it. Every entry there stands for a single standard and is labelled with that standard's description, and whatever draws the list may well pick an icon or wording from that label. A mixed entry would also turn up on existing screens the moment this lands. The map view model, the popup and the charger page all build or consume this class today, so I keep the list as it is and expose the remainder separately as OtherChargers, null when there is nothing in it. ShouldShowOtherChargers follows from that, in the same spirit as ShouldShowHoursSection.

Another option is one group per remaining standard. That gives more detail, but it leans on every other member of ConnectorType having a description fit for display, which would have to be checked first. A single total with a plain "Other" label answers the question a driver has at this point, namely whether there is anything else here, and does not stop somebody from splitting it later.

The power figure needs its own rule. For a group of one standard, taking the first matching connector is a tolerable simplification, because such connectors are probably alike. The remainder mixes standards, so the first connector says little about the rest. I take the strongest one within each charger, divide by 1000 as the combo group does, and keep the result only if it beats the figure held so far. The comment above the loop describes the first-match rule for all groups, so it has to be narrowed to the two single-standard groups.

Take a location with one charger holding a CHAdeMO connector at 50000 and two connectors of a third standard at 7000 and 22000. Under the present lines ChargerList has one entry with Count 1 and a power of 50, and the other two connectors appear in no tally. Under the new lines that entry is the same, while OtherChargers has Count 2 and a power of 22, and ShouldShowOtherChargers is true. If the two sit on separate chargers, 7000 first, the figure goes to 7 and then to 22, where a first-match rule would have stayed at 7.

Now take a location whose only connector is of that third standard at 22000. Today ChargerList is empty and that is all the tallies have to say. Afterwards ChargerList is still empty, but OtherChargers has Count 1 and a power of 22. For a location with no connectors the list is empty and OtherChargers is null, so the two cases finally differ. When a charger has no connectors of other standards, the lookup finds nothing, the power falls back to 0, and the comparison leaves the running figure alone.

The test for whether a standard has its own group belongs in one small helper, HasOwnGroup, naming the two standards side by side. If a third group is ever added, that is the place to extend, otherwise its connectors would be counted twice. The helper takes a nullable value, so a connector without a known standard, if the data can carry one, lands in the remainder rather than vanishing.

Tests should pin down the mixed location above, including that ChargerList holds only its CHAdeMO entry, the strongest connector winning across two chargers in either order, and the null group with a false flag when only the two listed standards occur. The screens still need a binding to the new values before drivers see them, and that is separate work. The "Other" label is plain English, so whether the app localises such texts still has to be checked when that binding is made.

@@ -2,8 +2,9 @@
  * Builds a display model for one charging location from a ChargeLocation, copying its text fields
  * with null turned into empty strings and taking the first image's URL. It tallies connectors
  * across all chargers into two groups, one for CHAdeMO and one for the Type 2 combo standard, and
- * lists only groups that have at least one connector. A command opens a charging guide page in the
- * in-app browser through a navigation service resolved at call time.
+ * lists only groups that have at least one connector. Connectors of all other standards are
+ * gathered in a separate group that is exposed next to the list. A command opens a charging guide
+ * page in the in-app browser through a navigation service resolved at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,14 @@
             Connector = ConnectorType.IEC_62196_T2_Combo.GetDescription()
         };
         
-        // Each group's Count sums matching connectors over every charger. MaxElectricPower comes
-        // from the first matching connector found and is left alone once it is non-zero.
+        var otherChargers = new ChargerList()
+        {
+            Connector = "Other"
+        };
+        
+        // Each group's Count sums matching connectors over every charger. For the two groups with a
+        // single standard, MaxElectricPower comes from the first matching connector found and is
+        // left alone once it is non-zero. The group of other standards takes the highest value.
         foreach (var charger in location.Chargers)
         {
             var connectors = charger.Connectors;
@@ -60,6 +67,17 @@
 
                 if (comboOpenChargers.MaxElectricPower == 0)
                     comboOpenChargers.MaxElectricPower = connectors.FirstOrDefault(c => c.Standard == ConnectorType.IEC_62196_T2_Combo)?.MaxElectricPower / 1000 ?? 0;
+
+                var otherConnectors = connectors.Where(c => !HasOwnGroup(c.Standard)).ToList();
+                otherChargers.Count += otherConnectors.Count;
+
+                // This group mixes standards, so the first connector would say little about the rest.
+                var otherPower = otherConnectors
+                    .OrderByDescending(c => c.MaxElectricPower)
+                    .FirstOrDefault()?.MaxElectricPower / 1000 ?? 0;
+
+                if (otherPower > otherChargers.MaxElectricPower)
+                    otherChargers.MaxElectricPower = otherPower;
             }
         }
 
@@ -69,6 +87,10 @@
         
         if (comboOpenChargers.Count > 0)
             ChargerList.Add(comboOpenChargers);
+
+        // Kept out of ChargerList, where every entry stands for a single connector standard.
+        if (otherChargers.Count > 0)
+            OtherChargers = otherChargers;
     }
 
     public string Name { get; }
@@ -76,11 +98,24 @@
     public string Postcode { get; }
     public string Image { get; }
     public List<ChargerList> ChargerList { get; }
+
+    // Connectors of the standards that ChargerList does not cover, or null when there are none.
+    public ChargerList? OtherChargers { get; }
+    public bool ShouldShowOtherChargers => OtherChargers != null;
+
     public string ContactNumber { get; }
     public string ContactEmail { get; }
     public ChargeLocation ChargeLocation { get; }
     public OpeningHour? OpeningHours { get; set; }
     public bool ShouldShowHoursSection { get; set; }
+
+    // True for the standards that are tallied into an entry of ChargerList. A standard that gets
+    // its own group has to be added here, or its connectors are counted as other ones too.
+    private static bool HasOwnGroup(ConnectorType? standard)
+    {
+        return standard == ConnectorType.Chademo
+            || standard == ConnectorType.IEC_62196_T2_Combo;
+    }
     
     [RelayCommand]
     private async Task OpenChargingGuide()
